Simplify how the mask decides whether the field already holds acceptable text, and how it lays digits over the mask. Today the rule for a trailing separator is spread over overlapping conditions and is hard to check. What users see while typing or erasing must stay exactly the same.

After each change the watcher works out one formatted text, with the flag digitando choosing whether the separator after the last digit is included. It then compares the field with that text and, when nothing was typed, formats again with the flag forced to true. So Formatar(digitos, true) means the same as formatado in one case and something else in the other, and the reader has to unpick which. Formatar has a similar knot: the test i < digitos.Length appears in two branches, both append one character, and the stopping rule is only what is left over in the else.

I prefer to name the two possible texts, with and without the final separator, up front. The check then reads as the rule itself: the form with the separator is always fine, the form without it only when digits were not added. After that, digitando picks which one to write. In the loop I state the stop once: the digits have run out, and the next mask character is a digit place, or no final separator is wanted, or no digit was placed at all. Everything else appends a single character. Splitting Formatar into two methods would only duplicate the walk over the mask. The price is that both texts are always built, which is negligible for masks this short.

With "###.###.###-##" and the digits 123, the two forms are "123." and "123". Typing the 3 so that the field holds "123" gives "123." both now and afterwards. Erasing the 4 from "123.4" leaves "123.", which is accepted both ways, and erasing the dot then leaves "123", also accepted. With no digits both forms are empty, because the i == 0 condition keeps a mask that begins with a separator from showing it early.

Tests should pin those three steps, an emptied field, and a full "##.###.###/####-##" value, where the mask ends together with the digits. The constructors and UpdateMask that the screens call are not involved.

@@ -41,9 +41,12 @@
             bool digitando = digitos.Length > digitosAnteriores.Length;
             digitosAnteriores = digitos;
 
-            string formatado = Formatar(digitos, digitando);
-            if (texto == formatado || (!digitando && texto == Formatar(digitos, true)))
+            string comSeparador = Formatar(digitos, true);
+            string semSeparador = Formatar(digitos, false);
+            if (texto == comSeparador || (!digitando && texto == semSeparador))
                 return;
+
+            string formatado = digitando ? comSeparador : semSeparador;
 
             editText.Text = formatado;
             editText.SetSelection(formatado.Length);
@@ -68,12 +71,11 @@
             int i = 0;
             foreach (char c in mask)
             {
-                if (c == '#' && i < digitos.Length)
-                    formatado.Append(digitos[i++]);
-                else if (c != '#' && (i < digitos.Length || (separadorFinal && i > 0)))
-                    formatado.Append(c);
-                else
+                // Once the digits run out, only the separator that follows the last one may still go in.
+                if (i == digitos.Length && (c == '#' || !separadorFinal || i == 0))
                     break;
+
+                formatado.Append(c == '#' ? digitos[i++] : c);
             }
             return formatado.ToString();
         }
